Expanding a large tree into a table quietly leaves data out. Once the table holds more than 100 rows, further collections are skipped, but the caller gets no sign of it: a table that was cut short looks the same as one that is complete. The number of rows does not settle it either, because a finished table may also exceed 100 rows.

Code that calls ToExpandedTable should be able to learn from the call whether anything was left out. The limit, the resulting table contents and existing calls must stay as they are.

ToExpandedTable clears the destination table, starts the recursion through ExpandChildren and returns nothing. ExpandChildren begins with a check: when destTable.Rows.Count is above 100 it returns 0 without looking at the collection it was given. That is a reasonable brake on a cross product, but it is also a loss of data, and nothing records it. The 0 goes back as if it were an ordinary row position, so even the code inside the recursion cannot tell "stopped" from "ended at row 0".

The caller cannot work it out from the table. Take a root holding one array whose items each carry a single scalar, so that each item probably takes one row. With 101 items, the check before the last item sees 100 rows, which is not above 100, so the item is expanded and the table is complete at 101 rows. With 102 items, the check before the last one sees 101 rows and skips it, and the table again has 101 rows. Same count, one complete and one not. The signal has to come from the place where the skipping happens.

I want ToExpandedTable to return a bool: true when the whole tree was expanded, false when the limit left something out. In the example, 101 items give true and 102 give false, with the same rows as today in both cases. Throwing would be louder, but it would turn input that yields a usable partial table today into a failure, and a cut-off table may be quite acceptable, for instance for a preview. The JSON reader calls this method as a plain statement and ignores any result, so it keeps compiling and keeps getting the same table. Assemblies built against the void signature would need a rebuild, which I accept.

Inside the recursion the flag travels as a ref bool next to the existing parameters. The int return of ExpandChildren and ExpandItems is already taken by the row position, and the class is static, so a field would be shared between concurrent calls. The flag starts as true and is only ever set to false, so the order in which branches and arrays are visited does not matter, and a skip deep in the tree reaches the top without any merging of results.

A skipped collection that has no entries loses nothing, so I only clear the flag when leafCollection.Count is above zero. A skipped collection whose entries turn out to be nothing but empty arrays would still be reported as incomplete. Finding out would mean walking the part of the tree the limit exists to avoid, and erring towards false is the safer side.

The returned 0 deserves correcting at the same time. ExpandItems compares the result with rowCount and moves destRow by the difference. With 103 items today, item 101 gets 0 back and destRow goes from 0 to -101, and item 102 then computes row 1. Returning destRow instead means the comparison finds no shift, so item 102 computes row 102. This does not alter the table: by then the count is above the limit, and every later ExpandChildren call stops at the same check before it can write anything. It simply stops a cut-off from posing as a position.

The number 100 gets a name, RowLimit, because the limit is now part of what the method tells its callers. The comparison stays strictly greater than. The comment beside it should say that the check runs before each collection, since that is why a finished table can hold more rows than the limit and why its size proves nothing.

Tests should pin down the boundary: 101 single-scalar items return true, 102 return false, and both leave 101 rows. A further case should put the skipped part inside a branch or a nested array, to show that the flag comes up through both recursive paths. One more should have an empty collection as the only thing met after the limit and expect true. Comparing the cells of a cut-off table with what the present code produces would guard the promise that contents do not change.

@@ -14,21 +14,38 @@
 {
   public static class DataRootHelper
   {
-    public static void ToExpandedTable(this DataRoot sourceRoot, RecordTable destTable)
+    // No further collection is expanded once the table holds more rows than this. The check runs
+    // before each collection, so a complete table can also end up above the limit.
+    private const int RowLimit = 100;
+
+    // Returns true when the whole tree was expanded, and false when the row limit left a part of it
+    // out. The table size alone does not tell the two apart.
+    public static bool ToExpandedTable(this DataRoot sourceRoot, RecordTable destTable)
     {
+      bool isComplete = true;
+
       destTable.Rows.Clear();
       // Starts with sourceRow -1 so the first rows have no template, at row 0 with blocks of one
       // row.
-      ExpandChildren(sourceRoot.Children, destTable, -1, 0, 1);
+      ExpandChildren(sourceRoot.Children, destTable, -1, 0, 1, ref isComplete);
+
+      return isComplete;
     }
 
-    private static int ExpandChildren(DataLeafCollection leafCollection, RecordTable destTable, int sourceRow, int destRow, int blockSize)
+    // Sets isComplete to false when a collection is skipped, and never sets it back to true.
+    private static int ExpandChildren(DataLeafCollection leafCollection, RecordTable destTable, int sourceRow, int destRow, int blockSize, ref bool isComplete)
     {
-      // Stops expanding once the table exceeds 100 rows; the returned 0 is used as the current
-      // row.
-      if (destTable.Rows.Count > 100)
+      // Stops expanding once the table exceeds the limit; the row is returned unchanged, so the
+      // caller sees no shift.
+      if (destTable.Rows.Count > RowLimit)
       {
-        return 0;
+        // Skipping an empty collection loses nothing.
+        if (leafCollection.Count > 0)
+        {
+          isComplete = false;
+        }
+
+        return destRow;
       }
 
       DataLeaf dataLeaf;
@@ -44,7 +61,7 @@
         }
         else if (dataLeaf.IsBranch())
         {
-          currentRow = ExpandChildren(dataLeaf.Children, destTable, sourceRow, destRow, blockSize);
+          currentRow = ExpandChildren(dataLeaf.Children, destTable, sourceRow, destRow, blockSize, ref isComplete);
         }
         else if (dataLeaf.IsArray())
         {
@@ -56,7 +73,7 @@
             blockSize = destTable.Rows.Count;
           }
 
-          currentRow = ExpandItems(dataLeaf.Items, destTable, destRow, blockSize);
+          currentRow = ExpandItems(dataLeaf.Items, destTable, destRow, blockSize, ref isComplete);
           k++;
         }
       }
@@ -82,7 +99,7 @@
       }
     }
 
-    private static int ExpandItems(DataLeafArray leafArray, RecordTable destTable, int destRow, int blockSize)
+    private static int ExpandItems(DataLeafArray leafArray, RecordTable destTable, int destRow, int blockSize, ref bool isComplete)
     {
       int i = 0;
       int rowCount = 0;
@@ -94,7 +111,7 @@
         // serves as its template.
         rowCount = destRow + i * blockSize;
 
-        int currentRow = ExpandChildren(leafCollection, destTable, rowCount - blockSize, rowCount, blockSize);
+        int currentRow = ExpandChildren(leafCollection, destTable, rowCount - blockSize, rowCount, blockSize, ref isComplete);
         // If a nested array moved past the expected row, later items are shifted by the same
         // offset.
         if (currentRow != rowCount)
